Each time the grid reads a movement total from the Sumario row, every reconciliation entry is summed again, so redrawing and scrolling get slower as the list grows. Reading those totals should cost the same for any list size, with the same figures as when the row was created.

In Sumario, ValorEntrada, ValorSaida, ValorDebito and ValorCredito each run a LINQ Sum over conciliacao.Lancamentos inside the getter. A bound grid probably reads these properties whenever it paints or formats the totals row, so the work repeats for figures that have not moved. With 5,000 entries, one read of ValorEntrada walks 5,000 items, and one pass over the four totals walks 20,000. Every repaint pays that again.

The row receives its conciliacao in the constructor and holds it in a readonly field, so that is the natural moment to do the sums. I store the four results in readonly fields and let the getters return them. Computing each total on first read would also work, but it needs extra state to tell "not yet computed" from a value, and the row exists to be displayed, so deferring gains little. The closing balances stay as they are: they take the value of the last entry instead of adding anything up, so they are not the costly part.

The results must match. For entrada values 100, null and 50, the getter gives 150 today by summing on every read; afterwards the constructor computes 150 once and each read returns it. For an empty list the present code takes the Any() branch and returns 0. Sum over nullable decimals already returns 0 for an empty sequence, so I can drop that check without the total becoming null.

The one difference is timing: if an entry's movement values were altered after the row was created, the totals would no longer follow. The view model probably builds a new Sumario on each load, so refreshing should still bring new figures, but that is worth checking. The class comment says the row reads the conciliacao on each access, so it has to be reworded. A test should pin down all four totals for a list with nulls and for an empty one, and that repeated reads do not enumerate the entries again.

@@ -106,12 +106,17 @@
         }
 
         /// <summary>
-        /// Totals row kept as the last item of Detalhes. It reads the full conciliacao on each
-        /// access, so column filters and text search do not change its figures.
+        /// Totals row kept as the last item of Detalhes. The four movement totals are summed once
+        /// over the full conciliacao when the row is created, and the balances are read from its
+        /// last entry, so column filters and text search do not change its figures.
         /// </summary>
         public class Sumario : Detalhe
         {
             private readonly ConciliacaoFinanceiroIRPFDTO conciliacao;
+            private readonly decimal? valorEntrada;
+            private readonly decimal? valorSaida;
+            private readonly decimal? valorDebito;
+            private readonly decimal? valorCredito;
 
             public override int? IdMovimentacao { get { return null; } }
             public override DateTime? Data { get { return null; } }
@@ -124,14 +129,14 @@
             {
                 get
                 {
-                    return conciliacao.Lancamentos.Any() ? conciliacao.Lancamentos.Sum(l => l.ValorEntrada) : (decimal?)0;
+                    return valorEntrada;
                 }
             }
             public override decimal? ValorSaida
             {
                 get
                 {
-                    return conciliacao.Lancamentos.Any() ? conciliacao.Lancamentos.Sum(l => l.ValorSaida) : (decimal?)0;
+                    return valorSaida;
                 }
             }
             /// <summary>
@@ -149,14 +154,14 @@
             {
                 get
                 {
-                    return conciliacao.Lancamentos.Any() ? conciliacao.Lancamentos.Sum(l => l.ValorDebito) : (decimal?)0;
+                    return valorDebito;
                 }
             }
             public override decimal? ValorCredito
             {
                 get
                 {
-                    return conciliacao.Lancamentos.Any() ? conciliacao.Lancamentos.Sum(l => l.ValorCredito) : (decimal?)0;
+                    return valorCredito;
                 }
             }
             public override decimal ValorSaldoContabil
@@ -177,6 +182,10 @@
             public Sumario(ConciliacaoFinanceiroIRPFDTO conciliacao)
             {
                 this.conciliacao = conciliacao;
+                valorEntrada = conciliacao.Lancamentos.Sum(l => l.ValorEntrada);
+                valorSaida = conciliacao.Lancamentos.Sum(l => l.ValorSaida);
+                valorDebito = conciliacao.Lancamentos.Sum(l => l.ValorDebito);
+                valorCredito = conciliacao.Lancamentos.Sum(l => l.ValorCredito);
             }
         }
 
